The TROJAUD table definition spells out every column's start, end and length by hand, and the header repeats the column count and record size as separate numbers. All of these follow from one simple layout, yet adding a column means working out several values and updating them in different places. A missed one leaves the header disagreeing with the columns without any error.

Make the definition state only what is particular to each column and have the layout, column count and record size follow from that. The resulting table definition must keep exactly today's values.

Each of the eleven column entries carries seven values, but only four of them say anything about the column itself: siColId, szName, siType and lPrec. The other three are arithmetic. lMaxLen is 8 on every line, lEndPos is always lBegPos plus 8, and lBegPos goes up by 10 from one entry to the next, starting at 0. The header then states siNumCol=11 and lRecSize=110 as literals of their own, and the comment above it tells the next person to recompute both when a column is added.

That comment describes the weakness well. Suppose someone appends a twelfth column at lBegPos 110 and lEndPos 118 and forgets the header. The code still compiles, and the header claims 11 columns in 110 bytes while its own list holds 12 that reach 118. Nothing in the constructor compares the two. A mistyped offset in the middle of the list is just as quiet: it only shows as a number that breaks the pattern, in a wall of similar numbers.

The layout rule is regular enough to be stated once. I want a width of 8, a gap of 2 and their sum as named constants, plus a small private helper that takes the four real properties of a column and works out its position as (siColId - 1) times the sum. For Id, siColId 1 gives 0 and 8, as written today. For PurgeCutoff, siColId 8 gives 70 and 78, and for Action, siColId 11 gives 100 and 108. Those match the present literals, and lMaxLen comes out as 8 everywhere.

For the header, the column count can come straight from the list, and the record size is that count times 10. With eleven entries this is 11 and 110, the same as now. With the twelfth column from above, the helper yields 110 and 118 for the column, and the header becomes 12 and 120 with no further action. I could instead take the last column's lEndPos and add 2, which is how the current comment phrases it, but the count says the same thing more directly while every column occupies the same space.

I considered numbering the columns automatically from their place in the list, which would drop one more argument. I prefer to keep siColId written out. The index refers to its key column by that number, through siColIdxId, so it helps to see it beside the name. It also lets the list stay a plain collection initializer. The cost is that a skipped or repeated siColId would produce a gap or an overlap, so the helper's comment has to say that the ids count from 1 in list order.

Two other numbers stay literal. lBufSize is 170, and nothing here explains how it relates to the record size, so deriving it would be a guess; the header comment should say that it is still set by hand. The index's lKeyLen of 10 equals one column plus its gap, which is probably where it comes from, but it describes the key and not the column layout, so I leave it alone.

On types, siColIdxId is a short array, so the si fields are most likely short as well, and I cast the list count to short for siNumCol. The l fields probably are int or wider, and the helper hands them int values. The helper assumes the 8-byte width that all columns here share. A column of another width would need its own handling, and the count-based record size would have to change with it.

A test should construct the class and compare every column's siColId, name, type, precision, start, end and length with today's values, then check siNumCol 11, lRecSize 110 and lBufSize 170 in the header. It is also worth asserting that the last column's lEndPos plus 2 equals lRecSize, since that ties the two independent calculations together and would catch an id out of sequence at the end of the list.

@@ -19,11 +19,30 @@
         public List<stHdrOO4Oindex> TROJAUD_idx { get; set; }
         public stHdrOO4Otbl         TROJAUD_tab { get; set; }
 
+        // Record layout: every column is 8 bytes wide and followed by a two-byte gap.
+        private const int ColWidth  = 8;
+        private const int ColGap    = 2;
+        private const int ColStride = ColWidth + ColGap;
+
         /// <summary>
         /// Returns TROJAUD_tab as last set; the header the constructor builds already references
         /// the column and index lists.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() => TROJAUD_tab;
+
+        /// <summary>
+        /// Builds one 8-byte column. Its offsets follow from siColId, so the ids must count from 1
+        /// in list order.
+        /// </summary>
+        private static stHdrOO4Ocol Col(short siColId, string szName, short siType, int lPrec)
+        {
+            int begPos = (siColId - 1) * ColStride;
+            return new stHdrOO4Ocol
+            {
+                siColId=siColId, szName=szName, siType=siType, lPrec=lPrec,
+                lBegPos=begPos, lEndPos=begPos + ColWidth, lMaxLen=ColWidth,
+            };
+        }
 
         /// <summary>
         /// Builds the columns first and the index second, then the header, which needs both lists
@@ -36,17 +55,17 @@
             // 108.
             TROJAUD_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId=1,  szName="Id",          siType=2,  lPrec=10, lBegPos=0,   lEndPos=8,   lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=2,  szName="UpdateDate",  siType=12, lPrec=1,  lBegPos=10,  lEndPos=18,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=3,  szName="Station",     siType=2,  lPrec=10, lBegPos=20,  lEndPos=28,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=4,  szName="User",        siType=2,  lPrec=10, lBegPos=30,  lEndPos=38,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=5,  szName="FileDate",    siType=12, lPrec=1,  lBegPos=40,  lEndPos=48,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=6,  szName="FileTime",    siType=2,  lPrec=10, lBegPos=50,  lEndPos=58,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=7,  szName="LastPurge",   siType=12, lPrec=1,  lBegPos=60,  lEndPos=68,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=8,  szName="PurgeCutoff", siType=12, lPrec=1,  lBegPos=70,  lEndPos=78,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=9,  szName="PurgeStation",siType=2,  lPrec=10, lBegPos=80,  lEndPos=88,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=10, szName="PurgeUser",   siType=2,  lPrec=10, lBegPos=90,  lEndPos=98,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=11, szName="Action",      siType=2,  lPrec=5,  lBegPos=100, lEndPos=108, lMaxLen=8 },
+                Col(1,  "Id",           2,  10),
+                Col(2,  "UpdateDate",   12, 1),
+                Col(3,  "Station",      2,  10),
+                Col(4,  "User",         2,  10),
+                Col(5,  "FileDate",     12, 1),
+                Col(6,  "FileTime",     2,  10),
+                Col(7,  "LastPurge",    12, 1),
+                Col(8,  "PurgeCutoff",  12, 1),
+                Col(9,  "PurgeStation", 2,  10),
+                Col(10, "PurgeUser",    2,  10),
+                Col(11, "Action",       2,  5),
             };
 
             // Keys on siColId 1, Id. siPrimaryIdx below is 0 because this is the first and only
@@ -56,11 +75,12 @@
                 new stHdrOO4Oindex { szTableName="TROJAUD", siIdxId=1, szName="TROJAUD_PRIMARY", siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10, siColIdxId=new short[] {1} },
             };
 
-            // lRecSize 110 is Action's lEndPos 108 plus two. Adding a column means raising
-            // siNumCol to match the list and recomputing lRecSize from the new last lEndPos.
+            // siNumCol and lRecSize follow from the column list: eleven columns of 8 bytes plus a
+            // two-byte gap each make 110. A new column needs only its own entry with the next
+            // siColId, but lBufSize is still set by hand.
             TROJAUD_tab = new stHdrOO4Otbl
             {
-                szTableName="TROJAUD", siNumCol=11, lRecSize=110, lBufSize=170,
+                szTableName="TROJAUD", siNumCol=(short)TROJAUD_col.Count, lRecSize=TROJAUD_col.Count * ColStride, lBufSize=170,
                 pColumn=TROJAUD_col, siNumIdx=1, siPrimaryIdx=0, pIndex=TROJAUD_idx,
             };
         }
